The payment amount endpoint only answers with text formatted for Norwegian readers, grouped digits and decimal comma included. Clients that need to calculate with the amount must undo that formatting first. Let a caller ask for a machine-readable amount, while existing requests keep today's answer.

GetAmount works out the amount and always turns it into text with "N2" and the nb-NO culture. That suits a page that shows the figure to a person, but it is awkward for a script that wants to compare or add amounts. The group separator is a space-like character, probably a non-breaking space, and the decimal mark is a comma, so common number parsers reject the text or misread it. The route offers no way to ask for anything else.

I want the choice to sit with the caller, so I add an optional plain argument to the action, defaulting to false. A simple type like bool is bound from the URI in Web API, so a client posts the same body and appends ?plain=true; the route template and the JSON body stay as they are. Reading the flag from the body would mix a presentation choice into the submitted form data. Returning a bare JSON number would change the response type between the two modes, so I keep a string in both. A free choice of culture would be broader than the need and would bring in the question of unknown culture names.

For the plain form I use "F2" with the invariant culture: two decimals, no grouping, a decimal point. An amount of 1234.5 gives "1 234,50" under the present lines, and still does when the flag is absent or false; with plain=true it gives "1234.50". An amount of 99 gives "99,00" by default and "99.00" in plain form. Both formats keep two decimals, so the plain text carries the same precision as the displayed one.

Since the parameter has a default and comes last, C# code that calls the action with two arguments still compiles. The summary at the top promises Norwegian text only, so it has to mention the second form. A test should pin the default text for an amount above one thousand, the plain text for the same amount, and that an explicit plain=false equals leaving it out. How a value that is not a boolean is treated depends on Web API's binding and still has to be checked.

@@ -3,7 +3,8 @@
  * reference id. The matching template is loaded for the route's customer. Inside a scope named
  * after the template's current endpoint, the body is deserialized against the template's form,
  * with the RSA key from the key store passed along. The amount is worked out from that model and
- * returned as Norwegian-formatted text.
+ * returned as Norwegian-formatted text, or as plain culture-independent text when the caller
+ * asks for that in the query string.
  */
 using System.Globalization;
 using System.Net;
@@ -39,7 +40,11 @@
 
         [AcceptVerbs("POST")]
         [Route("{customerId}/payment/amount")]
-        public HttpResponseMessage GetAmount([FromBody] JObject json, string customerId)
+        public HttpResponseMessage GetAmount(
+            [FromBody] JObject json,
+            string customerId,
+            // Optional, from the query string: ?plain=true asks for the machine-readable form.
+            bool plain = false)
         {
             // Both ids are read from the raw body by the statically imported CoreModel helpers,
             // before any template is known.
@@ -57,8 +62,12 @@
                 var amount = PaymentInfo.GetAmount(template.Form, coreModel);
 
                 // "N2" with the nb-NO culture gives two decimals, digit grouping and a decimal
-                // comma, so 1234.5 becomes "1 234,50".
-                var amountResponse = amount.ToString("N2", new CultureInfo("nb-NO"));
+                // comma, so 1234.5 becomes "1 234,50". The plain form is meant for callers that
+                // calculate with the amount: "F2" with the invariant culture gives two decimals,
+                // no grouping and a decimal point, so 1234.5 becomes "1234.50".
+                var amountResponse = plain
+                    ? amount.ToString("F2", CultureInfo.InvariantCulture)
+                    : amount.ToString("N2", new CultureInfo("nb-NO"));
 
                 return Request.CreateResponse(HttpStatusCode.OK, amountResponse);
             }
